The education form factory has no query for the forms that belong to one visit, although that is a basic question to ask of these records. A caller must spell out the VisitUid condition as text, and must number its placeholders and bracket it correctly whenever another condition joins it. A slip there can return another patient's forms.

The factory should answer three questions for a given visit: all its forms, its forms matching a further condition, and the latter capped at a limit. A further condition must never widen the result beyond the visit. Existing queries keep their behaviour.

The factory offers typed queries, but all of them are neutral about what is being asked. Find takes a format string with parameters, turns it into a Qualifier with Qualifier.Format and passes that to the base. FindWithLimit does the same and sends the limit along. FindAllObjects takes no condition at all. Nothing here knows that a form belongs to a visit, so that knowledge has to live with the callers. The coupon repository, for instance, calls Find with the text "VisitUid = {0}" and a visit id.

That is harmless while the visit is the only condition. It becomes fragile once a second one joins. The caller then has to merge two pieces of text, keep the placeholder numbers in step with the parameter array, and remember brackets. The brackets matter most. With the usual precedence, where "and" binds tighter than "or", "VisitUid = {0} and A = {1} or B = {2}" accepts any form that satisfies B, whichever visit it belongs to. The text looks right and nothing fails; the list merely holds too much.

So I want the factory to own the visit condition. Three queries cover the need, each mirroring one that exists: FindAllForVisit beside FindAllObjects, FindForVisit beside the formatted Find, and FindForVisitWithLimit beside FindWithLimit. The field name goes into one private constant, so the two places that write the condition cannot drift apart.

The real work is joining the caller's condition to the visit condition, and one private helper does that for both filtered queries. Putting the visit first would look natural, but it would take placeholder {0} and force me to renumber everything in the caller's text, which means parsing a format string I do not own. Putting it last avoids that. The caller's placeholders keep their numbers, the visit id goes at the end of a copied array, and its placeholder number is simply the length of the caller's array. The caller's text is wrapped in brackets, so an "or" inside it cannot escape the visit.

Take two fields A and B, a visit id v, and the condition "A = {0} or B = {1}" with parameters 1 and 2. Today Find formats exactly that text with those two values, and matching forms of every visit come back. FindForVisit with v and the same arguments formats "(A = {0} or B = {1}) and (VisitUid = {2})" with the values 1, 2 and v. A form of another visit with B equal to 2 matches the first and is refused by the second.

A condition without parameters works the same way: the params array is empty, so the visit takes {0} and is the only value. FindAllForVisit does not go through the helper, because it has no caller text to bracket. It hands "VisitUid = {0}" and the id to the existing Find, which is the very query the coupon repository writes by hand today. An empty condition string would leave a bare pair of brackets, which the qualifier parser probably rejects; a caller with no further condition should use FindAllForVisit instead.

I considered filtering the result of Find in memory, but that would load forms of other visits only to drop them. It would also be wrong with a limit: the cap could be used up by other visits before the filter ran, leaving too few forms or none. Having the visit inside the qualifier means the limit applies to the visit's own matching forms.

One trap comes from params: a lone null literal arrives as a null array, not as an array holding null, and the helper would then fail on its length. A caller comparing with null has to cast it to object. I leave this alone, since it is ordinary C# behaviour. An empty Guid also gets no special treatment; it is just an id that forms either carry or do not.

The existing signatures and bodies stay as they are, so current callers are unaffected. The comment at the top should mention the visit queries and where the visit condition sits. Tests should pin down that an "or" condition never returns another visit's form, that parameters still reach their own placeholders, that a condition without parameters works, and that a limit of 1 returns a form of the requested visit even when other visits match too. They would also confirm that the qualifier parser accepts the bracketed "and" form, which I still have to check.

@@ -2,7 +2,9 @@
  * Gives typed access to VisitEduForm records on top of the generic ObjectFactoryTable base. Each
  * key lookup wraps its single Guid in a one-element object array. Each query method either passes
  * a Qualifier through or first builds one with Qualifier.Format. Untyped list results from the
- * base or context are cast back to IEntityObjectList<VisitEduForm>.
+ * base or context are cast back to IEntityObjectList<VisitEduForm>. The ForVisit queries keep
+ * the result within one visit: the visit condition is joined behind the caller's own condition,
+ * so the caller's placeholders keep their numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,11 @@
 	[ExcludeFromCodeCoverage]
 	public class VisitEduFormFactory : ObjectFactoryTable<VisitEduForm>
 	{
+		/// <summary>
+		/// Name of the field that ties a form to its visit, as written in qualifier formats.
+		/// </summary>
+		private const string VisitKey = "VisitUid";
+
 	    public VisitEduFormFactory(Neo.Core.ObjectContext context) : base(context) 
 		{
 		}
@@ -48,6 +55,15 @@
 			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+		/// <summary>
+		/// Finds the forms of one visit that also match the given condition. Placeholders in the
+		/// format count from zero, as in Find; the visit needs none.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<VisitEduForm> FindForVisit(System.Guid visitUid, string qualifierFormat, params object[] parameters)
+		{
+			Neo.Core.Qualifier q = FormatForVisit(visitUid, qualifierFormat, parameters);
+			return base.Find(q);
+		}
 		public Neo.Core.IEntityObjectList<VisitEduForm> FetchEntityList(string sSPName, params object[] args)
 		{
 			return (Neo.Core.IEntityObjectList<VisitEduForm>)base.FindStoredProcedure(sSPName, args);
@@ -55,6 +71,13 @@
 		public Neo.Core.IEntityObjectList<VisitEduForm> FindAllObjects()
 		{
 			return (Neo.Core.IEntityObjectList<VisitEduForm>)base.FindAllObjects();
+		}
+		/// <summary>
+		/// Finds every form of one visit, without any further condition.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<VisitEduForm> FindAllForVisit(System.Guid visitUid)
+		{
+			return Find(VisitKey + " = {0}", visitUid);
 		}
 		public Neo.Core.IEntityObjectList<VisitEduForm> ReplaceEntityList(string sSPName, params object[] args)
 		{
@@ -69,6 +92,27 @@
 			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<VisitEduForm>)base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Same as FindForVisit, but with a limit. The visit is part of the qualifier, so forms of
+		/// other visits do not use up the limit.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<VisitEduForm> FindForVisitWithLimit(System.Guid visitUid, int limit, string qualifierFormat, params object[] parameters)
+		{
+			Neo.Core.Qualifier q = FormatForVisit(visitUid, qualifierFormat, parameters);
+			return (Neo.Core.IEntityObjectList<VisitEduForm>)base.FindWithLimit(limit, q);
+		}
+		/// <summary>
+		/// The visit goes last, so the caller's placeholders keep their numbers. The brackets keep
+		/// an "or" in the caller's condition from reaching past the visit.
+		/// </summary>
+		private static Neo.Core.Qualifier FormatForVisit(System.Guid visitUid, string qualifierFormat, object[] parameters)
+		{
+			object[] values = new object[parameters.Length + 1];
+			parameters.CopyTo(values, 0);
+			values[parameters.Length] = visitUid;
+			string format = "(" + qualifierFormat + ") and (" + VisitKey + " = {" + parameters.Length + "})";
+			return Neo.Core.Qualifier.Format(format, values);
+		}
 
 	}
 }
